Opening a main tab currently takes two separate steps: one switches the panel, the current tab and the pause state, the other moves the tab highlight. Nothing ties them together. Opening the shop through the gem top-up shortcut, for example, shows the shop but leaves the highlight where it was unless the caller also moves it. Make the highlight follow the open panel whenever any of the public tab-opening methods is used. Everything else about switching should stay as it is, including the existing public methods, the shortcut's special way of hiding the office, and the highlight-only move when an M&A ends.

The state of the main screen has four parts that should agree: which panel is visible, the value of currentTab, MainManager.InGamePause, and which of go_OfficeOn, go_MnAOn and go_ShopOn is active. Today the Show*UI methods take care of the first three, and the On* methods take care of the last. No Show*UI method touches the highlights, so agreement depends on whoever opens a tab remembering the second call.

The click handler and GoToOffice do remember, and so does the startup code that opens the office tab. Even there the pairing is loose: the M&A branch calls OnMnA before ShowMnAUI, while the shop branch calls ShowShopUI first and OnShop second. That is harmless now, but it shows that the pairing is a habit and not a rule held in one place.

The weak spot is the public surface. ShowOfficeUI, ShowShopUI, ShowShopUI_GoShopPopup and ShowMnAUI are all public, yet OnOffice and OnMnA are private. Code elsewhere that calls ShowMnAUI directly cannot complete the switch by itself. For the shop it can, because OnShop is public, probably for that very reason, but it still has to know about it.

Take one concrete case. The office tab is open, so go_OfficeOn is active and currentTab is eMainTab.Office. Something calls ShowShopUI_GoShopPopup. Under the present lines the office is hidden with Hide_GoShop, the shop panel is shown, currentTab becomes eMainTab.Shop and the game is paused, but go_OfficeOn stays active and go_ShopOn stays inactive. The player looks at the shop under a lit office tab. The same call under the new lines ends with go_ShopOn as the only active highlight, with the other results as before.

A second case is ShowMnAUI called on its own from the shop. Now currentTab becomes eMainTab.MnA while go_ShopOn remains lit. Afterwards go_MnAOn is lit and the other two are dark. Since the comment on currentTab says a tap on the already open tab is ignored, the old mismatch is also confusing to use: tapping M&A, which does not look selected, does nothing.

The smallest remedy would be to add the matching On* call at the end of each Show*UI method. That would fix the symptom, but leave four nearly identical bodies and three nearly identical highlight methods, each listing the same objects with different booleans. The shortcut is missing the highlight precisely because every variant spells the whole switch out again. I prefer one private method, OpenTab, which takes the tab and performs the entire switch, with the public methods reduced to naming the tab they open.

The highlight needs its own method as well, because one place moves it without opening a panel. BlockAllButton_MnAEnd re-enables the tab colliders and then calls OnOffice, and its comment states that the open panel and currentTab stay unchanged. Routing that through OpenTab would hide the M&A panel and release the pause at a moment when the caller may still be finishing something. So HighlightTab sets the three objects from a single eMainTab value, OpenTab uses it, and the M&A end calls it directly with eMainTab.Office.

The one real difference between the two ways into the shop is how the office panel is hidden: ShowShopUI uses Hide and the shortcut uses Hide_GoShop. I should not guess that they are interchangeable, since the separate method probably keeps something alive for the return trip. OpenTab therefore takes an optional isGoShop argument that picks Hide_GoShop, and only the shortcut passes it. When the target is the office tab, the office is shown and the argument plays no part.

Order deserves some care, because Show and Hide on the panels may have effects of their own. All four present methods handle the office first, then M&A, then the shop, and only after that set currentTab and the pause. I keep exactly that sequence and put the highlight last, which matches the office and shop paths. The only path whose order shifts is the M&A button, where the highlight used to move before the panel opened. Both happen in the same call, so nothing is drawn in between; it would matter only if the M&A panel's Show read or changed the highlights, which is unlikely but still has to be checked.

The pause rule also collapses neatly. Today ShowOfficeUI sets InGamePause to false and the other three set it to true, so the value is simply whether the tab is something other than the office. Writing it that way gives false for eMainTab.Office and true for eMainTab.MnA and eMainTab.Shop, the same as now.

OnShop has to remain public with its present effect, since code elsewhere probably calls it right after opening the shop. It becomes a call to HighlightTab with eMainTab.Shop, and calling it after ShowShopUI or the shortcut just sets the same three objects to the same values again. OnOffice and OnMnA are private, so once their calls are gone they can go too. The click handler, GoToOffice and the startup code then need just the one opening call each.

One sequence does change in a way worth knowing. If something runs BlockAllButton_MnAEnd and then calls ShowMnAUI, the highlight today stays on the office, while afterwards it goes back to M&A. That is the behaviour being asked for, since the M&A panel is what is on screen. The opposite order, opening first and ending the M&A second, still finishes with the office lit.

The comments have to move with the code. The header describes switching as a pair of methods, the note on the highlights credits OnOffice, OnMnA and OnShop, and the note on currentTab names the Show*UI methods as its only writers. All three would be wrong or misleading once OpenTab does the work, and a reader who trusted the old header would go on adding redundant second calls.

The existing scene tests already check currentTab and which of the office and shop panels is active, and those expectations are unaffected. What a test should add is the highlight: call each of the four public methods without OnShop and assert that exactly the matching object among go_OfficeOn, go_MnAOn and go_ShopOn is active. It should also pin InGamePause for each tab, and confirm that BlockAllButton_MnAEnd, run with the M&A tab open, lights the office while currentTab remains eMainTab.MnA.

@@ -2,9 +2,9 @@
  * Runs the main screen for a singleton UI: the three tab panels, the top resource labels, the info
  * bar and the tab buttons. Init wires all five buttons to one click handler, prepares the panels
  * and labels, opens the office tab and then starts the popup, event, skill, quest and tutorial
- * managers in that order. Switching tabs pairs a Show*UI method, which shows one panel, hides the
- * other two, records currentTab and sets MainManager.InGamePause, with an On* method that moves
- * the tab highlight. Gold gains animate through a pending amount that GoldPlusEffect fills and a
+ * managers in that order. Every Show*UI method goes through OpenTab, which shows one panel, hides
+ * the other two, records currentTab, sets MainManager.InGamePause and moves the tab highlight to
+ * match. Gold gains animate through a pending amount that GoldPlusEffect fills and a
  * single coroutine drains into EventGold, while BlockAllButton gates tab clicks through
  * isBlockButton and the button colliders.
  */
@@ -70,7 +70,7 @@
     public GameObject go_MnAIcon;
 
     /// <summary>
-    /// Tab highlights; OnOffice, OnMnA and OnShop each leave exactly one of these three active.
+    /// Tab highlights; set only by HighlightTab, which leaves exactly one of these three active.
     /// </summary>
     public GameObject go_OfficeOn;
     public GameObject go_MnAOn;
@@ -96,7 +96,7 @@
     public GameObject go_MoneyIcon;
 
     /// <summary>
-    /// Set only by the Show*UI methods; Onclick uses it to ignore a tap on the tab that is already
+    /// Set only by OpenTab; Onclick uses it to ignore a tap on the tab that is already
     /// open.
     /// </summary>
     public eMainTab currentTab;
@@ -156,7 +156,6 @@
         Refresh_GNB();
         
         ShowOfficeUI();
-        OnOffice();
 
         Singleton<PopupManager>.Instance.Init();
 
@@ -282,8 +281,6 @@
             }
             Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_003);
 
-            OnMnA();        // Main UI ONOFF
-
             ShowMnAUI();
         }
         else if (btn_Shop == go)
@@ -294,7 +291,6 @@
             Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_003);
 
             ShowShopUI();
-            OnShop();       // Main UI ONOFF
         }
         else if (btn_Rename == go)
         {
@@ -311,7 +307,6 @@
     public void GoToOffice()
     {
         ShowOfficeUI();
-        OnOffice();     // Main UI ONOFF
     }
 
     /// <summary>
@@ -340,72 +335,79 @@
         }
     }
 
-    private void OnOffice()
-    {
-        go_OfficeOn.SetActive(true);
-        go_MnAOn.SetActive(false);
-        go_ShopOn.SetActive(false);
-    }
-
-    private void OnMnA()
-    {
-        go_OfficeOn.SetActive(false);
-        go_MnAOn.SetActive(true);
-        go_ShopOn.SetActive(false);
-    }
-
+    /// <summary>
+    /// Lights the highlight of the given tab and clears the other two; panels, currentTab and the
+    /// pause state are not touched.
+    /// </summary>
+    private void HighlightTab(eMainTab tab)
+    {
+        go_OfficeOn.SetActive(tab == eMainTab.Office);
+        go_MnAOn.SetActive(tab == eMainTab.MnA);
+        go_ShopOn.SetActive(tab == eMainTab.Shop);
+    }
+
+    /// <summary>
+    /// Moves only the highlight to the shop tab. The methods that open the shop already do this, so
+    /// calling it after one of them changes nothing.
+    /// </summary>
     public void OnShop()
     {
-        go_OfficeOn.SetActive(false);
-        go_MnAOn.SetActive(false);
-        go_ShopOn.SetActive(true);
+        HighlightTab(eMainTab.Shop);
+    }
+
+    /// <summary>
+    /// The whole tab switch in one place: shows the panel of the given tab, hides the other two,
+    /// records currentTab, pauses the game on every tab but the office and moves the highlight.
+    /// isGoShop hides the office panel through Hide_GoShop instead of Hide.
+    /// </summary>
+    private void OpenTab(eMainTab tab, bool isGoShop = false)
+    {
+        // The panels are always handled in the order office, M&A, shop.
+        if (tab == eMainTab.Office)
+            officeUI.Show();
+        else if (isGoShop)
+            officeUI.Hide_GoShop();
+        else
+            officeUI.Hide();
+
+        if (tab == eMainTab.MnA)
+            mnaUI.Show();
+        else
+            mnaUI.Hide();
+
+        if (tab == eMainTab.Shop)
+            shopUI.Show();
+        else
+            shopUI.Hide();
+
+        currentTab = tab;
+
+        MainManager.InGamePause = tab != eMainTab.Office;
+
+        HighlightTab(tab);
     }
 
 
     // 각 UI를 호출시 나머지탭 닫기위한 Method.
     public void ShowOfficeUI()
     {
-        officeUI.Show();
-        mnaUI.Hide();
-        shopUI.Hide();
-
-        currentTab = eMainTab.Office;
-
-        MainManager.InGamePause = false;
+        OpenTab(eMainTab.Office);
     }
 
     public void ShowShopUI()
     {
-        officeUI.Hide();
-        mnaUI.Hide();
-        shopUI.Show();
-
-        currentTab = eMainTab.Shop;
-
-        MainManager.InGamePause = true;
+        OpenTab(eMainTab.Shop);
     }
 
     // 상점->젬충전 이동 트리거.
     public void ShowShopUI_GoShopPopup()
     {
-        officeUI.Hide_GoShop();
-        mnaUI.Hide();
-        shopUI.Show();
-
-        currentTab = eMainTab.Shop;
-
-        MainManager.InGamePause = true;
+        OpenTab(eMainTab.Shop, true);
     }
 
     public void ShowMnAUI()
     {
-        officeUI.Hide();
-        mnaUI.Show();
-        shopUI.Hide();
-
-        currentTab = eMainTab.MnA;
-
-        MainManager.InGamePause = true;
+        OpenTab(eMainTab.MnA);
     }
 
     /// <summary>
@@ -531,7 +533,8 @@
         btn_Friend.GetComponent<BoxCollider2D>().enabled = true;
         btn_Shop.GetComponent<BoxCollider2D>().enabled = true;
 
-        OnOffice();
+        // Highlight only; the caller decides when the office panel itself opens.
+        HighlightTab(eMainTab.Office);
     }
 
     #endregion
